Using To Center when no marker is active switches on the reference marker and makes it active, even when the frequency then cannot be changed. A command that only reads a marker's position should not create one. With no active marker, To Center should leave both the markers and the measurement frequency alone. The peak searches should still bring up the reference marker as they do today.

MarkerToCenter and Search both obtain their marker from GetActiveMarker, and that method does more than its name says. When a view and parameters are set but markers.ActiveMarker is null, it sets ReferenceMarker.Enabled to true and calls Activate on it before going on. The comment there justifies this only for searching, which needs a marker to move. MarkerToCenter inherits the same side effect without having any use for it: a marker that has only just been switched on is not a position the user chose, so centring on it is meaningless.

Take a view and parameters that are both set, with ActiveMarker null. Under the present lines MarkerToCenter turns the reference marker on and activates it, and only then tests marker and lancer. If the parameters are not ILancerAnalysisParameters, lancer is null and the method returns, yet the marker stays on. If the cast succeeds and the reference marker has an instance for the measurement, the method carries on past the check with a marker nobody placed. With the new lines GetActiveMarker returns null in both cases, MarkerToCenter leaves at its existing check, and ReferenceMarker is never touched. For the same starting state PeakSearch still enables and activates the reference marker and then calls SetXValues on the instance it gets, as it does now.

I move the activation into Search, because all the search modes pass through it and it is the only place that needs it. GetActiveMarker then becomes a plain lookup that yields null when nothing is active, a result MarkerToCenter already handles. Giving GetActiveMarker a boolean to choose whether to activate would also work, but it would keep a state change inside something that reads like a getter, and the next caller could fall into the same trap. Checking ActiveMarker inside MarkerToCenter before the lookup would need its own test of parameters and would leave the surprise in place for others.

The order of checks in Search matters. Today nothing is activated while activeView or parameters is null, because GetActiveMarker returns first. Search therefore has to make that same test before it touches parameters.Markers; otherwise it would throw on null parameters, or switch a marker on with no view to search in. GetActiveMarker keeps its own test, since MarkerToCenter still relies on it. When a marker is already active, neither path behaves differently from now.

A test should set a view and parameters with no active marker, call MarkerToCenter, and assert that ActiveMarker is still null, the reference marker's Enabled value is unchanged and the measurement frequency has not moved. A companion case should call PeakSearch from the same state and assert that the reference marker is enabled and active. The measurement tests already call MarkerToCenter along with the left and right searches; those probably have a marker active by then, but that still has to be checked.

@@ -124,6 +124,8 @@
 		{
 			IMeasurementMarkerParameter marker = GetActiveMarker();
 			ILancerAnalysisParameters lancer = parameters as ILancerAnalysisParameters;
+			// With no active marker there is no position to centre on, so the markers and the
+			// frequency both stay as they are.
 			if (marker == null || lancer == null)
 			{
 				return;
@@ -167,18 +169,9 @@
 
 		private void Search(SearchMode mode)
 		{
-			IMeasurementMarkerParameter marker = GetActiveMarker();
-			if (marker != null)
-			{
-				marker.SetXValues(mode);
-			}
-		}
-
-		private IMeasurementMarkerParameter GetActiveMarker()
-		{
 			if (activeView == null || parameters == null)
 			{
-				return null;
+				return;
 			}
 			IMarkers markers = parameters.Markers;
 			// Searching with no active marker first turns on and activates the reference marker,
@@ -188,6 +181,27 @@
 				markers.ReferenceMarker.Enabled = true;
 				markers.ReferenceMarker.Activate();
 			}
+			IMeasurementMarkerParameter marker = GetActiveMarker();
+			if (marker != null)
+			{
+				marker.SetXValues(mode);
+			}
+		}
+
+		/// <summary>
+		/// Only looks the active marker up and never turns one on; null when no marker is active.
+		/// </summary>
+		private IMeasurementMarkerParameter GetActiveMarker()
+		{
+			if (activeView == null || parameters == null)
+			{
+				return null;
+			}
+			IMarkers markers = parameters.Markers;
+			if (markers.ActiveMarker == null)
+			{
+				return null;
+			}
 			// The view's measurement identifier picks that measurement's instance of the marker; a
 			// null result makes both Search and MarkerToCenter do nothing.
 			return markers.ActiveMarker.GetMeasurementMarker(MeasurementViewParser.MeasurementIdentifier(activeView.MeasurementView));
